Asking the dock to change to a state it cannot show leaves it half switched. When the number is not among the target states, or its prefab is missing or has no view controller, ChangeState fails only after it has recorded the new state and cleared what was on screen, while the Animator is never told. Such a request should be refused before anything changes, so that the current state stays fully in place. The caller should still get an exception, now one that says which state or prefab is at fault. Valid state changes must behave as they do today.

ChangeState does its work in an order that only suits good input. It sets _newState and _currentState right away, destroys the current children, replaces ViewControllers with an empty array of the same length, and only then looks up the state in TargetStates and loads the prefab. The comment beside the lookup already admits that an absent state gives index -1 and that the array write further down throws. By that point the old dock content is on its way out and cannot be brought back.

There are three other ways to reach the same half-switched condition. ViewControllers may be shorter than TargetStates, in which case the index is found but has no slot to write to. Resources.Load may find nothing, or something that is not a GameObject, so stateGo is null and AddChild is handed a null prefab, which probably throws. Or the prefab may load but lack a BaseStateViewController, so GetComponent yields null and the state ends up with no usable controller. All of these can be known before the first assignment.

Take TargetStates holding 1, 2 and 3, with three view controller slots, and a request for 7. Today _currentState becomes 7, the children are destroyed, the array is emptied and IndexOf returns -1. Whether the call then fails in AddChild or at the array write depends on whether a prefab ending in 007 exists, but it fails either way, before the Animator parameters at the end are set. With the checks in front, the same request raises an ArgumentOutOfRangeException carrying the value 7, and _currentState, the children and ViewControllers are exactly as they were.

Now take state 3 with the same arrays but no prefab ending in 003. Today the index is a perfectly good 2, so nothing looks wrong until stateGo turns out to be null, again after the old content is condemned. With the new order the load happens first and an InvalidOperationException names the path that was tried. A request for state 2 with a proper prefab gets index 1 and the same loaded object as before, and carries on through the same assignments, the same AddChild call and the same Animator calls.

I considered logging an error and returning. That would also keep the dock intact, but a bad state makes ChangeState throw today, and a silent return would let the calling code go on as if the switch had happened. Keeping an exception preserves that contract. Its type does change: an unknown state gives ArgumentOutOfRangeException instead of the array's index error, and a bad prefab gives InvalidOperationException. Anything catching the old types would notice, though that is unlikely, since they were accidents of where the code fell over.

I also considered leaving the order alone and restoring the fields on failure. Destroyed children cannot be restored, so checking first is the only approach that truly leaves the dock untouched. The two checks go into small private methods, one for the slot and one for the prefab, which keeps ChangeState readable and lets each message be specific. The slot check reports the parameter as newState_, because that is the name the caller of ChangeState knows.

The prefab check asks the loaded asset itself for the component. GetComponent looks only at the root object, which is also where ChangeState looks on the instance, so the check accepts just what the later code can use. It also works on an inactive prefab, so one saved switched off is not refused. The signature and defaults stay as they are, and DockV2Manager, which passes its own STATE values cast to int, needs no change; those values probably all have a slot and a prefab, but that is worth checking in the scene. The file's opening comment has to mention the checks, since it describes the order of work.

A test should start from a valid state, then request an unlisted number, a listed one beyond the end of ViewControllers, one with no prefab, and one whose prefab lacks the controller. Each time it should expect the matching exception and find the same children, the same ViewControllers array and the same _currentState. It should finish with a valid change, to show that a refused request does not get in the way of the next one.

@@ -1,6 +1,7 @@
 /*
  * Switches dock states by replacing the prefab under _stackT and driving the Animator. ChangeState
- * destroys the current children, resets ViewControllers and loads the prefab for the new state. It
+ * first checks that the new state has a slot and a usable prefab, and throws with the dock untouched
+ * if not. It then destroys the current children, resets ViewControllers and adds the new prefab. It
  * records that prefab's view controller at the state's slot in TargetStates, then sets the speed,
  * state and trigger parameters. OnStateExit fires the exit event of the state being left.
  */
@@ -37,7 +38,10 @@
 
         public override void ChangeState (int newState_, bool isReverse_ = false, Dictionary<string, object> stateData_ = null)
         {
-            GameObject stateGo = null;
+            // Both calls throw for a state that cannot be shown, so they run before any field, child
+            // or array is changed.
+            int index = FindStateSlot (newState_);
+            GameObject stateGo = LoadStatePrefab (newState_);
             GameObject lastGo = _goActive;
             _newState = newState_;
             _currentState = _newState;
@@ -52,12 +56,6 @@
             // A fresh array of the same length, with every slot null except the one filled below.
             ViewControllers = new BaseStateViewController[ViewControllers.Length];
 
-            // The new state must already be in TargetStates; otherwise the index is -1 and the
-            // array write below throws.
-            int index = System.Array.IndexOf(TargetStates, _newState);
-
-            stateGo = Resources.Load (PATH_STATE_PREFAB + string.Format("{0}", newState_.ToString ("D3").ToLower())) as GameObject;
-
 			_goActive	= NGUITools.AddChild(_stackT.gameObject, stateGo);
 			vc		= _goActive.GetComponent<BaseStateViewController> ();
 			ViewControllers [index] = vc;
@@ -69,5 +67,34 @@
             _animator.SetInteger(_stateKey, _newState);
             _animator.SetTrigger("trigger");
         }
+
+        /// <summary>
+        /// Returns the index of state_ in TargetStates. The same index must exist in
+        /// ViewControllers, since the view controller is recorded there.
+        /// </summary>
+        private int FindStateSlot (int state_)
+        {
+            int index = System.Array.IndexOf(TargetStates, state_);
+            if (index < 0 || index >= ViewControllers.Length) {
+                throw new System.ArgumentOutOfRangeException ("newState_", state_, "The state has no slot in TargetStates and ViewControllers.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Loads the prefab for state_, which must carry a BaseStateViewController on its root.
+        /// </summary>
+        private GameObject LoadStatePrefab (int state_)
+        {
+            string path = PATH_STATE_PREFAB + string.Format("{0}", state_.ToString ("D3").ToLower());
+            GameObject prefab = Resources.Load (path) as GameObject;
+            if (prefab == null) {
+                throw new System.InvalidOperationException ("No state prefab found at " + path);
+            }
+            if (prefab.GetComponent<BaseStateViewController> () == null) {
+                throw new System.InvalidOperationException ("No BaseStateViewController on the state prefab at " + path);
+            }
+            return prefab;
+        }
     }
 }
